The controller upgrade page tells the user almost nothing while a package is being uploaded. Only the bar's width moves. Its screen reader text stays at 0%, and once the bar is full the page looks frozen while the controller works, for up to a minute. If the answer comes back empty, the final alert is blank.

The page should say in words whether a file is ready and its size where known, how much has been transferred, and how long the controller has been processing. An empty answer should produce a meaningful message. The file name check, the normal alert and the reload stay unchanged.

The upload script reports progress through four callbacks, and most of what they do has no effect on this block. It looks up .bar, .percent and #status, but the progress markup has no element with those classes or that id. The calls in beforeSend that empty a status, reset a width and write a percentage therefore do nothing to the bar the user sees. Only the two statements that address #progressBar1 by id change anything, and all they change is its CSS width. The intent to show a percentage and a status is plainly there; the elements for it are not.

Accessibility suffers for the same reason. The bar declares aria-valuenow='0' and is followed by a sr-only span reading 0%, and neither is ever updated. Take a request of 20971520 bytes with 5242880 already sent. The plugin passes 25 as the percentage, so the width becomes 25%, while the span and the aria value still say 0. I want the width, the aria value and the text always written together, so they cannot drift apart again. That argues for one script function that sets all of them.

The bigger gap opens after the last byte is sent. The page itself warns that the bar is about the transfer and not about the controller processing, which can take up to 1 minute. During that time the bar sits at 100% and nothing else in the script moves. The success callback cannot mark this phase, because it runs only once the answer has arrived. The right signal is uploadProgress with position equal to total, so that is where I switch the text from transfer to processing and start counting seconds.

With the same 20971520-byte request, the new state line reads "5.00 of 20.00 MBytes transferred." at the quarter mark, with 25 in all three places. When position reaches 20971520 it reads "File transferred, the controller is processing it (0 s)." and the number is refreshed every second until the answer comes. I compare bytes and do not test percentComplete against 100, because the plugin probably rounds that percentage up, which would announce the processing phase a little too early on a large package. The totals cover the whole multipart request, so they can be slightly larger than the file itself.

Two conditions in that callback need care. When the browser cannot compute the length, total is 0 and a bare position >= total would be true from the first event, so the switch also requires total > 0. In that case the text drops the "of" part and shows only the amount sent. The callback may also fire more than once at the full length, so starting the timer does nothing if one is already running; otherwise the seconds would restart or two intervals would compete.

The completion callback keeps its shape: it removes the waiting display, alerts the response text and reloads. It now stops the timer first. It also substitutes a sentence when responseText is empty. With an answer of 'COMMAND_EXECUTING' the alert is the same before and after; with an empty string the present code opens a blank alert, and the new one says the controller gave no answer and that its state should be checked. I deliberately do not claim that the upgrade failed, since a lost connection does not prove that. The success text on the state line may never be painted before the alert opens, so the alert remains the message that counts.

For file selection I leave the name check alone and register a second change handler after it. jQuery runs handlers in the order they were bound, so a refused name has already been cleared when mine runs, and the line says "No file selected." An accepted file of 12582912 bytes gives "Ready to upload (12.00 MBytes)." Older browsers have no files property, so the size is simply left out there. Folding this into the existing check would mean touching a dense expression that already does its job.

The script functions come from a small private method, called inside the ready handler so that no global names leak into the page. Everything is appended without line breaks, which means every statement needs its own terminator and `//` script comments are out of the question. RemoteFileManager creates this class and calls Process with a null request info; the signature does not change and the new code does not use requestInfo, so that call keeps working.

A test of the generated HTML should pin that uploadState1 and progressText1 each exist once and that the state functions precede ajaxForm. Browser checks matter more: a partial event, a final event delivered twice, a total of 0, a refused file name, and an empty response. I also still have to check that whatever DisplayWaiting puts up does not cover the state line, since that would hide the seconds from the user.

@@ -2,8 +2,9 @@
  * Builds the HTML block for uploading a controller upgrade package and appends it to the caller's
  * page builder. It first lists the upgrade steps and reports the free flash space. If that space
  * is under 10 MB and the code is not in emulation mode, it shows a warning instead of the upload
- * form. Otherwise it adds a multipart upload form, a progress bar and jQuery script that checks
- * the chosen file name and drives the upload. The result is wrapped in a titled block.
+ * form. Otherwise it adds a multipart upload form, a progress bar with a state line, and jQuery
+ * script that checks the chosen file name, drives the upload and reports each of its phases. The
+ * result is wrapped in a titled block.
  */
 using ZalmeMex.WebSrv.Content.HtmlV2;
 
@@ -59,19 +60,38 @@
 				localHtml.Append("</div>");
 				localHtml.Append("</form>");
 				localHtml.Append("<br>");
-				localHtml.Append("<div class=\"progress\"> <div id='progressBar1' class=\"progress-bar\" role='progressbar' aria-valuenow='0' aria-valuemin='0' aria-valuemax='100' style=\"width: 0%;\"></div ><span class=\"sr-only\">0%</span></div>");
+				localHtml.Append("<div class=\"progress\"> <div id='progressBar1' class=\"progress-bar\" role='progressbar' aria-valuenow='0' aria-valuemin='0' aria-valuemax='100' style=\"width: 0%;\"></div ><span id='progressText1' class=\"sr-only\">0%</span></div>");
+				localHtml.Append("<div id='uploadState1'>No file selected.</div>");
 				localHtml.Append("<br>The progress bar shows progress about the file transfer, not about the controller processing (up to 1 minute).");
 				localHtml.Append("<br>Please wait until receiving 'COMMAND_EXECUTING' (All ok, will reboot.), 'COMMAND CANCELED' (Bad files or checksum) or 'COMMAND ERROR' message. <br/><br/>");
 				// The upload button starts disabled and is enabled only by the file check below.
-				// During upload the progress bar width follows the transfer percentage. On
-				// completion the server's response text is shown in an alert and the page reloads.
-				localHtml.Append("<script> $(document).ready(function() {var bar = $('.bar');var percent = $('.percent');var status = $('#status');$('#uploadButton').attr('disabled', true);$('#uploadForm1').ajaxForm({beforeSend: function() {DisplayWaiting(); status.empty();var percentVal = '0%';bar.width(percentVal);percent.html(percentVal);},uploadProgress: function(event, position, total, percentComplete) {var percentVal = percentComplete + '%'; $('#progressBar1').css('width', percentVal);},success: function() {var percentVal = '100%'; $('#progressBar1').css('width', percentVal);  },complete: function(xhr) {RemoveWaiting(); alert(xhr.responseText); document.location.reload(false);  }});");
+				// During upload the progress bar and the state line follow the transfer, then the
+				// state line counts the seconds until the controller answers. On completion the
+				// server's response text, or a fallback if it is empty, is shown in an alert and
+				// the page reloads.
+				localHtml.Append("<script> $(document).ready(function() {");
+				AppendUploadStateFunctions(localHtml);
+				localHtml.Append("$('#uploadButton').attr('disabled', true);");
+				localHtml.Append("$('#uploadForm1').ajaxForm({");
+				localHtml.Append("beforeSend: function() {DisplayWaiting(); ShowUploadState(0, 'Starting the transfer.');},");
+				// A total of 0 means that the browser could not compute the length.
+				localHtml.Append("uploadProgress: function(event, position, total, percentComplete) {");
+				localHtml.Append("if (total > 0 && position >= total) {StartProcessingTimer(); return;}");
+				localHtml.Append("var ofTotal = total > 0 ? ' of ' + ToMegabytes(total) : '';");
+				localHtml.Append("ShowUploadState(percentComplete, ToMegabytes(position) + ofTotal + ' MBytes transferred.');},");
+				localHtml.Append("success: function() {ShowUploadState(100, 'The controller has answered.');},");
+				localHtml.Append("complete: function(xhr) {StopProcessingTimer(); RemoveWaiting(); alert(xhr.responseText || 'The controller gave no answer. Please check its state before trying again.'); document.location.reload(false);  }});");
 				localHtml.Append("$('INPUT[type=\"file\"]').change(function ()");
 				// The chosen path is cut after its last slash or backslash and lowercased. It
 				// passes if it equals the executable name or starts with the base prefix and
 				// contains ".zip" after position 0, as "x_2.zip" does for prefix "x". Any other
 				// name triggers an alert and clears the input.
 				localHtml.Append("{var t=this.value.replace(/^.*[\\\\\\/]/, '').toLowerCase(); if((t == '" + extUpper.ToLower() + "')||(t.indexOf('" + extLower.ToLower() + "')==0 && t.indexOf('.zip')>0)  ) {$('#uploadButton').attr('disabled', false);} else{$('#uploadButton').attr('disabled', true);alert('File ' + t + ' is not an allowed file type. Upgrade have a file name like " + extUpper + " or " + versionedExtUpper + "'); this.value = ''; }} );");
+				// This handler runs after the check above, so a refused name is already cleared.
+				localHtml.Append("$('INPUT[type=\"file\"]').change(function () {");
+				localHtml.Append("if (this.value == '') {ShowUploadState(0, 'No file selected.'); return;}");
+				localHtml.Append("var size = this.files && this.files.length > 0 ? ' (' + ToMegabytes(this.files[0].size) + ' MBytes)' : '';");
+				localHtml.Append("ShowUploadState(0, 'Ready to upload' + size + '.');});");
 				localHtml.Append("});</script>");
 			}
 			// Wrapping happens before appending so the caller's builder receives the finished
@@ -79,5 +99,23 @@
 			HtmlV2Generic.IncludeInHtmlBlock(ref localHtml, "Fast Compas Upgrade", "Upgrade-Compas");
 			html.Append(localHtml);
 		}
+
+		// Appends the script functions that keep the progress bar, its screen reader text and the
+		// state line in step. The caller places them inside the ready handler of the page.
+		private static void AppendUploadStateFunctions(System.Text.StringBuilder localHtml)
+		{
+			localHtml.Append("var processingTimer = null;");
+			localHtml.Append("function ToMegabytes(bytes) {return (bytes / 1048576).toFixed(2);}");
+			localHtml.Append("function ShowUploadState(percent, text) {");
+			localHtml.Append("$('#progressBar1').css('width', percent + '%').attr('aria-valuenow', percent);");
+			localHtml.Append("$('#progressText1').text(percent + '%'); $('#uploadState1').text(text);}");
+			// The timer runs only between the end of the transfer and the controller's answer.
+			localHtml.Append("function StartProcessingTimer() {if (processingTimer !== null) {return;}");
+			localHtml.Append("var startTime = new Date().getTime();");
+			localHtml.Append("var showElapsed = function() {var seconds = Math.round((new Date().getTime() - startTime) / 1000);");
+			localHtml.Append("ShowUploadState(100, 'File transferred, the controller is processing it (' + seconds + ' s).');};");
+			localHtml.Append("showElapsed(); processingTimer = setInterval(showElapsed, 1000);}");
+			localHtml.Append("function StopProcessingTimer() {if (processingTimer !== null) {clearInterval(processingTimer); processingTimer = null;}}");
+		}
 	}
 }
